The bounce helpers always use the same gravity. Both the single bounce and the per-id bounces hard-code a speed gain of 2 per frame. A drop from a given height therefore always takes the same number of frames to land and dies out at the same pace, and nothing can be tuned short of changing the class. Callers should be able to set how strong the fall is for an instance, both heavier and lighter. The default must stay as it is so existing effects do not change. A value that would make the drop never land must not be accepted.

Today `bounds` and `bound` each start with a local `int fall=2;`. That value drives the whole motion. While falling, the speed is set to `fall * time`, so it grows by `fall` each frame. While rising, `fall * time` is subtracted from the speed. The effect is tied completely to that constant, and the only inputs a caller controls are the goal `y` and the drop height `w`. A short, snappy hop for one element and a slow, floaty one for another cannot both come from this class.

I want one setting per instance that both methods read instead of the literal. Both methods already share the same per-frame structure, so they should share the same gravity too. An instance is probably dedicated to one kind of effect, and the per-id arrays already share `boundsMax`, so a per-id gravity array would be overkill here. If someone later needs it per id, the instance-level value is a natural default to start from.

I considered making it a plain public field like `bound_sene` and the others. The problem is the values that break the motion. With a fall of 0, state 1 computes a speed of 0 every frame, so `bounds_y` stays at `y - w`. It never reaches `y` and never leaves state 1, which means the drop hangs above the goal forever. A negative fall is worse: the value moves upward without end. A public field could not stop either case. So I keep the value in a private field `bound_fall`, initialised to 2, and expose a setter that raises anything below 1 to 1, plus a getter so callers can read back what was actually applied. The setter's summary says why the floor exists.

In `bounds`, the local becomes `int fall=bound_fall;`. The comment above it describes fall as the per-frame speed gain, and it should now say where the value comes from and that it is 2 unless changed. Further down, the comment on the time counter says the fall speed grows "2, 4, 6...". That is only true for the default, so I qualify it instead of leaving it silently wrong. In `bound`, the three-tab `int fall=2;` becomes `int fall=bound_fall;`, with a one-line note, because that method has no explanatory comment of its own.

Here is an example at the default: `bound(100, 20)` on consecutive calls. The first call initialises and returns 80. After that the speeds are 2, 4, 6 and 8, giving 82, 86, 92 and then 100 on the fifth call, where the value clamps to the goal and switches to rising. With the fall set to 4, the first call still returns 80. The next calls use speeds 4, 8 and 12, giving 84 and 92, and on the fourth call 104 clamps to 100. That lands one frame sooner. The rise then bleeds speed twice as fast, so the hops after that are shorter.

Existing callers are unaffected. The first call of either method always returns `y - w` whatever the gravity, so `bound(100, 20)` and `bounds(100, 20, 7)` still give 80. An untouched id still reports `bounds_sene` of 0, and `boundReset` is not involved. Since nobody calls the new setter yet, every instance keeps 2 and produces exactly the sequence above.

One edge case is changing the gravity in the middle of a bounce. Both methods read the field at the top of each call, so the new strength applies from the next frame on. The state machine still works: in state 1 the larger or smaller speed either lands sooner or later, and in state 2 the speed still reaches zero and hands back to state 1. The finish state 3 does not use fall at all. Another edge case is a fall of 1. That is the gentlest allowed value, and the drop still lands because the speed grows by at least 1 per frame.

A test should pin down several things. The default sequence 80, 82, 86, 92, 100 for `bound(100, 20)` must stay as it is. With a fall of 4, the same call must give 80, 84, 92, 100. `bounds` must follow the setting for an id just as `bound` does. Setting 0 or a negative number must read back as 1, and a bounce must still reach the goal afterwards.

@@ -20,6 +20,27 @@
 	/// </summary>
 	public static int boundsMax = 50;
 
+	// Speed gain per frame shared by bound and bounds. Change it with setBoundFall.
+	int bound_fall = 2;
+
+	/// <summary>
+	/// Sets how much speed bound and bounds gain per frame (2 by default). Larger values land
+	/// sooner and die out in fewer hops. Values below 1 are raised to 1, because 0 or less would
+	/// leave the fall stuck above the goal forever. Takes effect from the next call.
+	/// </summary>
+	public void setBoundFall (int fall)
+	{
+		if (fall < 1)
+			fall = 1;
+		bound_fall = fall;
+	}
+
+	// The speed gain per frame currently in use.
+	public int getBoundFall ()
+	{
+		return bound_fall;
+	}
+
 	//=========================================================
     tips_Doja35_draw tDd=new tips_Doja35_draw();
     tips_CLDC1_work tCw=new tips_CLDC1_work();
@@ -28,9 +49,9 @@
     public int bounds (int y, int w, int id)
 	// y:初期座標(ゴール)、w:移動量、id:識別番号
 	{
-		// This is the per-frame speed gain. The rise in state 2 also loses speed faster each frame
-		// because it subtracts fall * time.
-		int fall=2;
+		// This is the per-frame speed gain, set with setBoundFall (2 unless changed). The rise in
+		// state 2 also loses speed faster each frame because it subtracts fall * time.
+		int fall=bound_fall;
 
 		// begi 初期化
 		if (bounds_sene [id] == 0) {
@@ -68,7 +89,7 @@
 
 
 		// time advances on every call except after the finish, so the fall speed grows by fall
-		// each frame (2, 4, 6...).
+		// each frame (2, 4, 6... with the default fall of 2).
 		if (bounds_sene [id] != 3)
 			bounds_time [id]++;
 
@@ -83,7 +104,8 @@
 		// y:初期座標(ゴール)、w:移動量
 		public int bound (int y, int w)
 		{
-			int fall=2;
+			// Per-frame speed gain, shared with bounds (see setBoundFall).
+			int fall=bound_fall;
 
 		// begi 初期化
 		if (bound_sene == 0) {
